When a run throws, BackgroundTaskBase raises TaskException and never arms its timer again, so one passing fault, such as a brief network failure, ends a periodic task until someone starts it again. Subclasses should be able to allow a limited number of further attempts after consecutive failed runs, with an optional separate wait before each attempt that falls back to the normal delay. A successful run, or a new start, should restore the full allowance. Every failure must still raise TaskException, and subclasses that ask for nothing must behave exactly as they do now.

The timer here is one-shot, so a task lives only as long as each run arms the next one. In ExecuteAsync the call to _timer.Change follows ExecuteInternalAsync inside the same try block. When the work throws, control jumps straight to the catch, TaskException is raised, and the method returns with nothing scheduled. The header comment says as much, so this is deliberate, but a subclass has no say in it. For a job that repeats every minute, ending for good at the first transient fault is a harsh only choice.

I want this to be opt-in. Continuing after a failure by default would alter every existing subclass, and some may well rely on a failed task staying quiet. So I add a protected count, MaxRetries, which starts at 0 because that is what an unset int field holds. With 0 the retry path returns before touching the timer, and the result is the same as today: one event, no further run. A negative value behaves the same way, since the check is whether the retries used are greater than or equal to the maximum.

A plain on/off switch would be smaller, but it would let a permanently broken task fail forever, raising an event each time. A count covers both needs: a small number bounds the noise, and int.MaxValue is practically unlimited without a special sentinel. The count is of consecutive failures, not of failures over the life of the task, because a job that fails once a day should not run out of attempts after a few days. That is why a completed run sets the counter back to zero, and Start does the same before it creates the timer.

The wait before a retry is a separate setting, RetryDelay, held as a nullable TimeSpan. A task with a long normal gap usually wants to try again sooner, while another may want to back off for longer. Left at null it uses Delay, so a subclass that sets only the count gets its normal rhythm. Both sit next to Delay as protected properties, because the pace of the work is already something the subclass decides.

Take a subclass with the default gap of one minute whose work always throws. Under the present lines it runs once, raises TaskException once, and stops. With MaxRetries at 3 and RetryDelay at five seconds, the first failure arms the timer for 5000 ms, as do the second and third; the fourth finds three retries used and arms nothing. That makes four runs and four events. If MaxRetries is 1 and the runs go fail, succeed, fail, the present code never reaches the second run. The new code retries after the first failure, clears the counter on the success, and so still has a retry for the later failure.

I arm the retry after TaskException has been raised, not before. Were the timer armed first, a slow handler could still be working when the next run begins, which would break the promise that runs never overlap. It also means the wait counts from the end of the handler, and a handler that disposes the task gets its way, because the field is read afterwards and a null timer means no retry.

The catch also sees exceptions from the normal call to _timer.Change, not only from the work. A run that succeeded but could not be rescheduled is not a failed run, and treating it as one would be wrong: the counter has just been cleared, so a Delay the timer rejects could repeat without limit. A local flag, cleared as soon as the work returns, keeps the two cases apart, so a rescheduling failure is reported and goes no further, as now.

The retry itself happens outside the try block, so anything it throws would escape on a pool thread and probably bring the process down. Stopping or disposing the task while a run is failing probably disposes the timer, and Change can then throw ObjectDisposedException. I swallow that one, since nobody wants a retry of a stopped task. A wait outside the range the timer accepts throws ArgumentOutOfRangeException, which I pass to TaskException, just as a bad Delay is reported on the normal path. The call takes _timerLock like the existing one does.

Two comments stop being true. The header says a failing run does not re-arm the timer, and Start says later runs come only from ExecuteAsync; both need to mention retries. I leave State alone: once the retries are spent, it keeps whatever value it had, as it does after a failure today.

Tests should pin the default first: one failing run, one event, no second run. Then a short RetryDelay with a small maximum, counting runs and events; a success between failures restoring the allowance; a null RetryDelay falling back to Delay; and a handler that disposes the task, after which no run follows. Starting again after the retries are spent should also give a full set of attempts.

@@ -1,7 +1,8 @@
 /*
  * Runs the subclass's work repeatedly on a thread-pool timer that fires once and is re-armed after
  * each run, so runs never overlap and the gap is Delay measured from the end of a run. An
- * exception from a run is raised through TaskException, and that run does not re-arm the timer.
+ * exception from a run is raised through TaskException; the timer is then re-armed only while
+ * MaxRetries allows another attempt, with RetryDelay as the gap if it is set.
  * Start must come before Stop.
  */
 using System;
@@ -17,6 +18,12 @@
 
         private TimeSpan _delay;
 
+        private int _maxRetries;
+
+        private TimeSpan? _retryDelay;
+
+        private int _retriesUsed;
+
         protected abstract void ExecuteInternalAsync();
 
 
@@ -41,6 +48,24 @@
         {
             get { return _delay; }
             set { _delay = value; }
+        }
+
+        /// <summary>
+        /// Retries allowed after consecutive failed runs. With 0, the default, a failed run is the last.
+        /// </summary>
+        protected int MaxRetries
+        {
+            get { return _maxRetries; }
+            set { _maxRetries = value; }
+        }
+
+        /// <summary>
+        /// Gap between a failed run and its retry; null, the default, uses Delay.
+        /// </summary>
+        protected TimeSpan? RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = value; }
         }
 
         /// <summary>
@@ -61,9 +86,12 @@
 
         private void ExecuteAsync(object args)
         {
+            bool runFailed = true;
             try
             {
                 ExecuteInternalAsync();
+                runFailed = false;
+                _retriesUsed = 0;
                 lock (_timerLock)
                 {
                     // Re-arms as a one-shot timer; with the default delay this is 60000 ms after
@@ -75,14 +103,48 @@
             {
                 // Passes the id of the pool thread that ran the callback and an empty message.
                 OnTaskException(new TaskExceptionEventArgs(exc, Thread.CurrentThread.ManagedThreadId, string.Empty));
+                // A failure to re-arm after a good run also lands here and is not retried.
+                if (runFailed)
+                {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            // The timer is null when the task was disposed, possibly by a TaskException handler.
+            Timer timer = _timer;
+            if (timer == null || _retriesUsed >= MaxRetries)
+            {
+                return;
+            }
+
+            _retriesUsed++;
+            TimeSpan gap = RetryDelay ?? Delay;
+            try
+            {
+                lock (_timerLock)
+                {
+                    timer.Change(Convert.ToInt64(gap.TotalMilliseconds), Timeout.Infinite);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The task was stopped or disposed during the run, so no retry is wanted.
+            }
+            catch (ArgumentOutOfRangeException exc)
+            {
+                OnTaskException(new TaskExceptionEventArgs(exc, Thread.CurrentThread.ManagedThreadId, string.Empty));
             }
         }
 
         public void Start()
         {
+            _retriesUsed = 0;
             _timer = new Timer(ExecuteAsync);
             // A due time of 0 with an infinite period fires one run at once; later runs come only
-            // from the re-arm in ExecuteAsync.
+            // from the re-arm in ExecuteAsync or, after a failed run, in ScheduleRetry.
             _timer.Change(0, Timeout.Infinite);
 
             State = TaskState.Started;
